Bomb throwers always lob their projectile at the same fixed 45-degree elevation. Designers cannot tune the arc per enemy: a flat, fast throw for close-range bombers or a steep mortar-like lob for enemies that hide behind cover. The throw elevation should be settable per enemy in the inspector. Existing enemies must keep throwing exactly as they do today unless someone changes the value.

Today the throw direction in `LaunchBomb` is built by taking `transform.forward`, normalizing it, adding `Vector3.up`, and normalizing again. With a level forward vector, that always yields a 45-degree elevation. The comment above the line says so. The only knob on the throw is `mWeapon.Config.Speed`, which scales the velocity along that fixed direction, so every `BombIA` shares the same arc shape. The spawn point is placed 10 units along the same direction, so the arc also decides where the bomb appears.

I want a public `ThrowAngle` field, in degrees, defaulting to 45. The direction becomes the cosine of the angle times forward plus the sine times up, normalized. At 45 degrees both weights are equal, so the sum is proportional to forward plus up. After normalization it is the same vector the current code produces, whatever the forward vector is. Existing prefabs that lack the serialized field pick up the initializer value of 45, so their behaviour does not change.

I considered rotating forward with `Quaternion.AngleAxis` around `transform.right`. That needs care with Unity's sign convention, since a positive rotation about right pitches down. It would also not reduce exactly to the current expression when forward is tilted. The cosine/sine blend is simpler and matches the existing code precisely at the default. The spawn-point line needs no change: it already offsets along `fireDirection`, so the bomb appears along the new arc, and its comment stays true.

For bounds, I add a `Range(0, 89)` attribute for the inspector and the same clamp at use time, since the field can also be set from code. Zero gives a throw along forward. I stop short of 90 because a vertical throw ignores facing entirely and drops the bomb back on the thrower. At 89 the cosine is about 0.017, so the throw is nearly vertical but still leans forward. Negative angles are clamped to 0 rather than throwing downward into the ground.

As an example, take a level forward of (0, 0, 1) and a speed of 20. Today the velocity is (0, 14.14, 14.14), and at `ThrowAngle` 45 it is identical. At 30 degrees the direction is (0, 0.5, 0.866), giving a velocity of (0, 10, 17.32): flatter and faster along the ground. The spawn point moves from 7.07 up and 7.07 forward to 5 up and 8.66 forward, before the height and offset terms are added. A test should check three things: 45 reproduces forward plus up normalized, 30 gives the values above, and out-of-range settings such as -10 and 120 are treated as 0 and 89.

@@ -15,6 +15,10 @@
 	public float ProjectileRightOffset;
 	public float ProjectileForwardOffset;
 	public GameObject BombInHand;
+	// Elevation of the throw above the facing direction, in degrees. 45 keeps the usual lob;
+	// lower values give flatter throws and higher values steeper ones.
+	[Range(0.0f, 89.0f)]
+	public float ThrowAngle = 45.0f;
 	#endregion
 
 
@@ -88,8 +92,12 @@
 		StartCoroutine(ReactivateBomb());
 		Vector3 fireDirection = transform.forward;
 		fireDirection.Normalize();
-		// With a level forward vector, adding up and normalizing aims the throw 45 degrees upward.
-		fireDirection = (fireDirection + Vector3.up).normalized;
+		// Blend forward and up by the cosine and sine of the throw angle. With a level forward
+		// vector the throw leaves ThrowAngle degrees above the horizontal; at 45 degrees both
+		// weights are equal, so the result matches forward + up normalized.
+		// The clamp mirrors the inspector range for values set from code.
+		float throwRadians = Mathf.Clamp(ThrowAngle, 0.0f, 89.0f) * Mathf.Deg2Rad;
+		fireDirection = (Mathf.Cos(throwRadians) * fireDirection + Mathf.Sin(throwRadians) * Vector3.up).normalized;
 	    var p = PoolManager.Get.GetObject(mWeapon.Projectile);
         // The spawn point starts 10 units along the throw direction, then adds the starting height
         // and the forward and right offsets.
